Every distance that shapes how a seeker behaves is fixed in code. The activation range is forced to 40 in Start, overwriting whatever the inspector holds. Reaching a sighting needs 0.5 units, reaching a patrol target 1.1, lunging 0.75, capturing 0.5, and answering a chase call 20. Designers cannot make a more alert or more forgiving seeker variant without touching code, and every subclass inherits the same numbers. These ranges should be tunable per seeker. Seekers that nobody configures should behave exactly as they do today.

The seeker's behaviour rests on six distances. Start ends with `m_activeDistance = 40`, so the public field looks configurable but any inspector value is thrown away. FixedUpdate resets the sighting when the seeker is within 0.5 units of it. It treats the patrol target as reached within 1.1 units of the last node of m_path, and captures the player within 0.5 units. Move steers straight at the player inside 0.75 units. ChasePlayer only retargets a seeker that is closer than 20 units to the player.

None of these can be changed per seeker. A designer who wants a sentry that reacts to chase calls from farther away, or a slower enemy with a more generous capture reach, has to edit the shared base class. That change would then hit every subclass at once. The activation distance is the worst case, because it is a public field that silently does nothing when set.

I want each of these numbers to be a public field, so each prefab can set its own. The current values go in the field initializers. Unity runs field initializers before it applies serialized data, so an existing prefab that has never stored these fields ends up with exactly today's numbers. Any code that creates a seeker through AddComponent gets them too. The subclasses AbsorbOrb, EnemyCaster and InvisiBot call base.Start and inherit the fields without any change of their own.

m_activeDistance needs different handling, because it is already serialized. Existing prefabs may hold 0 or some stale value there that has never mattered, since Start always overwrote it. If I simply stopped the overwrite, those seekers could become permanently inactive. With 0, the test `m_currentDistance < m_activeDistance` can never pass. So I keep the overwrite by default and add a boolean, false by default, that tells Start to keep the inspector value. This is the one place where an opt-in flag is needed. For the new distances, the initializer already is the safe default.

I also considered a single "scale" factor applied to all six numbers. The code shows why that is wrong. The capture reach and the lunge reach have a deliberate relationship: capture at 0.5 sits inside the lunge at 0.75, so the direct approach can close the gap. The sighting and arrival thresholds compare against different things than the player-facing ones. A designer might want a wider chase call without a longer capture reach, so the numbers have to be independent.

Each new field gets a summary in the same style as the existing ones: what the distance is measured against, and that it is a 3D distance. The m_activeDistance summary currently says Start replaces any value given before. That stops being true once the keep flag is set, so I rewrite that sentence to name the exception.

In FixedUpdate the sighting check keeps its exact-equality test and swaps 0.5f for the new sighting field. Its comment changes to name the field and keep the default. The arrival check swaps 1.1f for the arrival field. Its comment still says arrival is judged in 3D while Move's waypoint test uses only x and z, and that stays true. The capture check swaps 0.5f for the capture field. In Move, the 0.75f lunge test uses the lunge field. In ChasePlayer, the literal 20 becomes the chase field. Its comment about updating the sighting before the call stays.

The capture comment currently explains that the gap can close because the lunge starts at 0.75 while capture needs 0.5. Once both are tunable, that only holds while the lunge distance is not the smaller one. If a designer sets capture to 1.0 and lunge to 0.5, the seeker still follows its path inside 1.0 units. Capture then depends on the path happening to bring it near the player. That still works, but it is a different feel, so the comment states the condition instead of the fixed numbers.

Some edge cases follow from the comparisons, which are all strict less-than. A capture distance of 0 means nobody is ever captured. A sighting distance of 0 still resets on exact equality of positions, because that test stays. An arrival distance of 0 means the patrol target is never counted as reached, unless the path is empty. The seeker would then sit on its last waypoint, since Move never advances past the final index. A chase distance of 0 makes ChasePlayer a no-op. I do not clamp any of these. Each is a legitimate, if odd, design choice, and clamping would hide the setting's meaning.

Here is an example with the defaults. The player stands 0.6 units from a seeker and is not invincible. Today 0.6 is less than 0.75, so Move first heads straight for the player, and there is a capture only if that step brings the gap below 0.5. With the new fields at their defaults the outcome is identical. If a designer sets m_captureDistance to 0.7, the same 0.6 gap leads to PlayerDefeated("You have been captured") and Explode on that frame.

A second example concerns chasing. A seeker 25 units from the player receives ChasePlayer. Today 25 is not under 20, so nothing happens and it keeps patrolling. With m_chaseDistance left at 20 that is unchanged. With it set to 30, the seeker calls SetTarget(FindPlayerSegment()) and heads for the tile nearest the sighting. Setting m_keepActiveDistance on a prefab whose m_activeDistance is 60 likewise lets that seeker act while the player is 50 units away. Today the forced 40 would freeze it.

Tests should pin down that a newly created seeker reports 0.5, 1.1, 0.75, 0.5 and 20 for the new fields, and that the keep flag defaults to false. They should check that Start still sets m_activeDistance to 40 when the flag is false, and leaves a preset value alone when it is true. The existing checks on m_moveSpeed through ChangeSpeed are unaffected, because nothing about speed changes.

@@ -21,10 +21,44 @@
     public bool m_useRandomTarget;
 
     /// <summary>
-    /// Start sets this to 40, replacing any value given before; beyond this 3D distance from the
-    /// player the seeker neither moves nor catches.
+    /// Start sets this to 40, replacing any value given before, unless m_keepActiveDistance is
+    /// set; beyond this 3D distance from the player the seeker neither moves nor catches.
     /// </summary>
     public float m_activeDistance;
+
+    /// <summary>
+    /// When set, Start keeps the m_activeDistance given in the inspector instead of using 40.
+    /// </summary>
+    public bool m_keepActiveDistance = false;
+
+    /// <summary>
+    /// 3D distance within which the seeker counts as having reached the last player sighting
+    /// and resets it.
+    /// </summary>
+    public float m_sightingReachedDistance = 0.5f;
+
+    /// <summary>
+    /// 3D distance from the last node of m_path within which the patrol target counts as reached
+    /// and a new one is chosen.
+    /// </summary>
+    public float m_arrivalDistance = 1.1f;
+
+    /// <summary>
+    /// 3D distance from the player within which Move stops following m_path and steers
+    /// straight at the player.
+    /// </summary>
+    public float m_lungeDistance = 0.75f;
+
+    /// <summary>
+    /// 3D distance from the player within which the seeker captures a player who is not
+    /// invincible.
+    /// </summary>
+    public float m_captureDistance = 0.5f;
+
+    /// <summary>
+    /// 3D distance from the player within which ChasePlayer makes the seeker retarget.
+    /// </summary>
+    public float m_chaseDistance = 20f;
     public float m_currentDistance;
 
     /// <summary>
@@ -66,7 +100,10 @@
         m_lastPlayerSighting = GameObject.FindGameObjectWithTag("EnemyController").GetComponent<LastPlayerSighting>();
         finder = new Pathfinder();
         m_path = null;
-        m_activeDistance = 40;
+        if (!m_keepActiveDistance)
+        {
+            m_activeDistance = 40;
+        }
     }
     //Called automatically on each frame
     protected virtual void FixedUpdate()
@@ -74,9 +111,10 @@
         m_currentDistance = Vector3.Distance(transform.position, m_player.transform.position); //Calculates the distance between the seeker and the player.
         if (m_currentDistance < m_activeDistance && !GameControl.control.paused) //Checks if the player is withing the activation radius of the seeker and the game is not paused
         {
-            // Reaching the sighting within 0.5 units resets it, which ends the chase for this
-            // seeker and for any other code reading the same LastPlayerSighting.
-            if (transform.position == m_lastPlayerSighting.position || Vector3.Distance(transform.position, m_lastPlayerSighting.position) < 0.5f)
+            // Reaching the sighting within m_sightingReachedDistance (0.5 by default) resets it,
+            // which ends the chase for this seeker and for any other code reading the same
+            // LastPlayerSighting.
+            if (transform.position == m_lastPlayerSighting.position || Vector3.Distance(transform.position, m_lastPlayerSighting.position) < m_sightingReachedDistance)
             {
                 m_lastPlayerSighting.position = m_lastPlayerSighting.resetPosition;
             }
@@ -90,9 +128,9 @@
                 }
                 else
                 {
-                    // Arrival here is judged in 3D against the last node, within 1.1 units, while
-                    // Move's waypoint test uses only x and z.
-                    if (m_path.Count == 0 || Vector3.Distance(transform.position, m_path[m_path.Count - 1].gameObject.transform.position) < 1.1f) //Checks if the target has been reached or the path is empty
+                    // Arrival here is judged in 3D against the last node, within m_arrivalDistance
+                    // (1.1 by default), while Move's waypoint test uses only x and z.
+                    if (m_path.Count == 0 || Vector3.Distance(transform.position, m_path[m_path.Count - 1].gameObject.transform.position) < m_arrivalDistance) //Checks if the target has been reached or the path is empty
                     {
                         if (!m_useRandomTarget)
                         {
@@ -108,9 +146,10 @@
             Move();
 
             PlayerController playerController = m_player.GetComponent<PlayerController>();
-            // Capture needs 0.5 units in 3D; inside 0.75 units Move steers straight at the player,
-            // so the gap can close.
-            if (Vector3.Distance(transform.position, m_player.transform.position) < 0.5f && !playerController.GetIsInvincible())
+            // Capture needs m_captureDistance (0.5 by default) in 3D; inside m_lungeDistance (0.75
+            // by default) Move steers straight at the player, so the gap can close as long as the
+            // lunge distance is not the smaller of the two.
+            if (Vector3.Distance(transform.position, m_player.transform.position) < m_captureDistance && !playerController.GetIsInvincible())
             {
                 if (GameControl.control.endlessMode)
                 {
@@ -319,7 +358,7 @@
                 }
                 float step = m_moveSpeed * Time.deltaTime;
                 Vector3 destitation;
-                if (Vector3.Distance(transform.position, m_player.transform.position) < 0.75f)
+                if (Vector3.Distance(transform.position, m_player.transform.position) < m_lungeDistance)
                 {
                     destitation = new Vector3(m_player.gameObject.transform.position.x, m_distanceFromFloor,
                          m_player.gameObject.transform.position.z);
@@ -345,9 +384,9 @@
     //Tells the seeker to chase the player if player is close.
     public void ChasePlayer()
     {
-        // Only a seeker within 20 units responds. It targets the tile nearest the current
-        // sighting, so the sighting must be updated before this call.
-        if (Vector3.Distance(transform.position, m_player.transform.position) < 20)
+        // Only a seeker within m_chaseDistance (20 by default) responds. It targets the tile
+        // nearest the current sighting, so the sighting must be updated before this call.
+        if (Vector3.Distance(transform.position, m_player.transform.position) < m_chaseDistance)
         {
             SetTarget(FindPlayerSegment());
         }
